The donut chart's numeric checks are longer than the rules they express: non-finite values are tested in NaN and infinity pairs, and limiting a ratio to 0..1 takes a ladder of returns. Make both rules readable at a glance, with identical results for every input.

AddTrianglePointer leaves early when the canvas is null or when any of center.X, center.Y, radius or angleDegrees is NaN or infinite. It spells that out as eight calls, two per value, so a reader has to check that each pair names the same variable and that none is missing. NormalizeRatio repeats the same pair and then limits the ratio through two further ifs and a final return. The rule there is short: a non-finite ratio counts as 0, anything else is limited to 0..1.

The standard library already has a name for each half. double.IsFinite is false exactly for NaN and the two infinities, so its negation matches each pair, and Math.Clamp does the limiting. I prefer these to a private helper of my own, which would only give a second name to something the platform provides. Math is already used in this class, so no import is needed.

Math.Clamp alone is not enough in NormalizeRatio. It would turn positive infinity into 1, where the present code gives 0, and it would pass NaN through as NaN. The finite test therefore has to stay in front, and I want a brief comment saying so, because the shorter form invites someone to drop it. For ordinary input nothing moves: 1.3 gives 1 by way of the last if today and by way of the clamp afterwards, -0.2 gives 0 both ways, and 0.25 comes back as it is. The bounds 0 and 1 themselves also pass through unchanged.

In the pointer guard the null test stays first and the conditions remain joined by or, so a center.X of NaN still returns before anything is drawn. The method's signature is untouched. A test should pin NormalizeRatio for NaN, both infinities, a negative, a value above 1 and one inside the range, with positive infinity giving 0 as the case most worth guarding. For the pointer, one non-finite argument at a time should leave the canvas without a new child.

@@ -214,10 +214,8 @@
             // Draws nothing for a missing canvas or any non-finite input, such as a center
             // computed from a canvas whose size was never set.
             if (canvas == null ||
-                double.IsNaN(center.X) || double.IsInfinity(center.X) ||
-                double.IsNaN(center.Y) || double.IsInfinity(center.Y) ||
-                double.IsNaN(radius) || double.IsInfinity(radius) ||
-                double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+                !double.IsFinite(center.X) || !double.IsFinite(center.Y) ||
+                !double.IsFinite(radius) || !double.IsFinite(angleDegrees))
             {
                 return;
             }
@@ -258,16 +256,9 @@
         /// </summary>
         private static double NormalizeRatio(double ratio)
         {
-            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
-                return 0;
-
-            if (ratio < 0)
-                return 0;
-
-            if (ratio > 1)
-                return 1;
-
-            return ratio;
+            // Clamp alone would turn positive infinity into 1 and let NaN through, so non-finite
+            // input is sorted out first.
+            return double.IsFinite(ratio) ? Math.Clamp(ratio, 0.0, 1.0) : 0.0;
         }
 
         /// <summary>
